When one of the bonus tests fails, the failure often says too little to act on. A press that is never taken, a picked item that never lands, a bucket with the wrong number of picks or a prize that never arrives gives no hint of the state reached. The test over several wins and item counts does not say which combination broke. A picked item with an unexpected sprite is even passed over in silence. Failures in these places should state what was expected, what was found and for which pick or round, and an unexpected sprite should fail the test.

These tests play the games through many presses, so one failing line can stand for any of a dozen picks. What the present lines report on failure is mostly the bare fact that something went wrong. The checks themselves are sound. What is missing is the information that lets someone tell a stuck button from a wrong sprite without adding print statements and running again.

The clearest case is `Pick`. It hands `RunUntil` a condition that presses the first enabled item and holds once that item's button is off. Its own comment says that with no enabled item the wait goes on until `RunUntil` times out. I expect that to surface as an exception from the shared base class, which can know nothing about items. Whether all buttons were off or one was on and kept ignoring its press are different faults, and today they look the same.

I therefore want a small wait helper that runs `RunUntil` as before and, if it throws, raises an `InvalidOperationException` naming what was awaited and the state at that moment, with the first exception kept as the inner one. Catching `Exception` is deliberate: I do not know which type the timeout uses, and the condition itself could throw while pressing. For that reason the text says the wait failed and does not claim a timeout. The inner exception still tells the rest.

An alternative is to give `RunUntil` itself a message parameter. That method is inherited and probably serves other tests as well, so changing it reaches further than this need. It would also require the description up front, whereas the useful part is the state at the end. Passing the state as a function solves that: it is evaluated only when the wait has failed, so a passing test pays nothing for it.

For `Pick` the state is a list of every item with its index, sprite name and whether it is open. With three items where the first two are used up and the third never reopens, the present lines give only whatever `RunUntil` says. The new ones add something like "0 item_score shut, 1 item_x2 shut, 2 item_closed shut", which shows at once that nothing was left to press. The condition already reads every button it needs, and the sprite names are what the callers of `Pick` look at anyway, so the description should not bring failures of its own.

The loop over wins and item counts has a subtler gap. Its last assertion compares the formatted win with the score text. If the win is 990 and the text reads 965, the failure shows both strings, and from them one can guess the win but not how many items were in play. I put a description of the round on both sides of the comparison as a tuple, a form this file already uses for sprite and button pairs. It cannot alter the outcome, because the first element is identical on both sides, yet for four items the failure now reads "the round with 4 items and a win of 990" next to the two amounts. The same description goes to `Pick` and to the wait for the end callback, which also says whether the bonus is already destroyed.

In the reveal loop the score is read with `int.Parse` after the commas are removed. If the item shows an empty text, that is a `FormatException`, which at best quotes the stripped string and never says that a score item was being read. Using `int.TryParse` inside `Assert.True` accepts the same texts, since both overloads use the same default number style and culture, and the failure quotes the text as the player would see it. For "1,000" both ways give 1000, and the amount checks that follow receive the same value.

The switch in that loop is the one place where a fault goes unreported. It handles scores, the doubler and the shuffle, and a revealed item with any other sprite matches no case, so the loop simply moves on. An item that still shows "item_closed" after its reveal would pass unnoticed there and could at most surface later as something else. A default case that throws with the sprite name and the list of items closes this. It is the one point where a run that passes today could fail. The cases present are probably all the results the game has besides the end, but that assumption has to be checked by running the test.

The bucket distribution check is a plain `Assert.True` over a conditional, so its failure says only that true was expected. Take three to fill, winner 2 and results 0, 2, 1, 2: the winner has two picks and the check rightly fails, but nothing shows why. With a message it reports that bucket 2 gets 2 picks, that winner 2 needs exactly 3, and the whole order of results. The condition itself stays exactly as it is.

The loop that follows each pick to its bucket has the same trouble multiplied by the number of results. Each check there gets the pick index and bucket. I replace `Assert.InRange` on the scale with an explicit comparison that includes both bounds, because `InRange` takes no message; 0.01 and 0.99 still pass and 1 still fails. The landing check compares vectors, so a false result hides both. I write out the three components myself, since a vector's own text form may round them and make two unequal positions look alike.

The wait for the prize also collects the winning bucket's largest scale on the way. If the text stops at "4,900", the failure should show that text, and the largest scale so far is worth adding because it tells whether the winning animation ever ran. The condition keeps its side effect and its target of "5,000", so the scale check afterwards sees the same figure.

I do not add tests of the messages themselves; that would be tests of test helpers. What deserves checking is that all existing cases still pass, the default case above all, and that each message reads well when an expected value is briefly made wrong by hand. Apart from that default case, no condition becomes stricter or looser, so any other new failure would point to a slip in my wording of a check.

@@ -89,19 +89,46 @@
 	}
 
 	/// <summary>
-	/// Presses the first item open to presses each frame until the bonus takes a press.
-	/// </summary>
-	private static CommonMultiSelectionBonusItem Pick(CommonMultiSelectionBonusItem[] items) {
+	/// Presses the first item open to presses each frame until the bonus takes a press. The round
+	/// is named in the error when no press is taken.
+	/// </summary>
+	private static CommonMultiSelectionBonusItem Pick(CommonMultiSelectionBonusItem[] items, string round = "the bonus") {
 		CommonMultiSelectionBonusItem picked = null;
 		// The condition presses the first enabled item and holds only once that item has switched
 		// its button off, so a press the bonus ignored is tried again on the next frame; if no
-		// item is enabled, nothing is pressed and the wait goes on until RunUntil times out.
-		RunUntil(() => {
+		// item is enabled, nothing is pressed and the wait goes on until RunUntil times out, and
+		// the error then lists every item.
+		WaitFor("an item to take a press in " + round, () => State(items), () => {
 			picked = items.FirstOrDefault(item => item.button.enabled);
 			picked?.button.SimulateClick();
 			return picked != null && !picked.button.enabled;
 		});
 		return picked;
+	}
+
+	/// <summary>
+	/// Waits as RunUntil does; if the wait fails, the error names the goal and the state reached.
+	/// </summary>
+	private static void WaitFor(string goal, Func<string> state, Func<bool> condition) {
+		try {
+			RunUntil(condition);
+		} catch (Exception e) {
+			throw new InvalidOperationException("Failed while waiting for " + goal + ": " + state(), e);
+		}
+	}
+
+	/// <summary>
+	/// Lists each item's index, sprite and whether it accepts presses, for error messages.
+	/// </summary>
+	private static string State(CommonMultiSelectionBonusItem[] items) {
+		return string.Join(", ", items.Select((item, i) => i + " " + item.sprite.spriteName + (item.button.enabled ? " open" : " shut")));
+	}
+
+	/// <summary>
+	/// Writes a position out unrounded, so that two unequal positions never look alike.
+	/// </summary>
+	private static string Coordinates(Vector3 position) {
+		return "(" + position.x + ", " + position.y + ", " + position.z + ")";
 	}
 
 	[Fact]
@@ -127,10 +154,11 @@
 			EngineHost.Run(40);
 			switch (item.sprite.spriteName) {
 				case "item_score":
-					// Scores carry thousands commas, so the commas are removed before int.Parse.
+					// Scores carry thousands commas, so the commas are removed before parsing.
 					// After an x2 the shown value is doubled, so its half must be in AMOUNTS: 200
 					// shown gives 100.
-					int shown = int.Parse(Text(item.gameObject).Replace(",", ""));
+					string score = Text(item.gameObject);
+					Assert.True(int.TryParse(score.Replace(",", ""), out int shown), "A score item shows \"" + score + "\", which is not a whole number.");
 					Assert.Contains(x2 ? shown / 2 : shown, AMOUNTS);
 					counted += shown;
 					Assert.Equal(Tools.getNumericFormatString(counted), Text(bonus.scoreTextObject));
@@ -148,6 +176,9 @@
 					EngineHost.Run(15);
 					Assert.All(items, other => Assert.Equal((x2 ? "item_gold" : "item_closed", true), (other.sprite.spriteName, other.button.enabled)));
 					break;
+				default:
+					// A picked item must show one of the results above once its reveal is over.
+					throw new InvalidOperationException("The picked item shows \"" + item.sprite.spriteName + "\" after its reveal; all items: " + State(items));
 			}
 		}
 		// The preset results must include at least one x2 and one shuffle, and the scores must add
@@ -172,12 +203,13 @@
 				CommonMultiSelectionBonusItem[] items = bonus.GetComponentsInChildren<CommonMultiSelectionBonusItem>();
 				bool ended = false;
 				bonus.StartBonus(win, () => ended = true);
+				string round = "the round with " + itemCount + " items and a win of " + win;
 				// The loop body is empty because Pick does the pressing.
-				while (Pick(items).sprite.spriteName != "item_end") { }
-				RunUntil(() => ended);
+				while (Pick(items, round).sprite.spriteName != "item_end") { }
+				WaitFor("the end of " + round, () => bonus == null ? "the bonus is destroyed" : "the bonus is still there", () => ended);
 				// The final text is the win with thousands commas, just as 1000 shows as 1,000 in
-				// the test above.
-				Assert.Equal(Tools.getNumericFormatString(win), Text(scoreText));
+				// the test above. The round stands on both sides only so that a failure names it.
+				Assert.Equal((round, Tools.getNumericFormatString(win)), (round, Text(scoreText)));
 			}
 		}
 	}
@@ -204,7 +236,10 @@
 		// must get exactly itemsToFillBucket picks and every other bucket fewer; with 3 to fill
 		// and winner 2, the results could read 0, 2, 1, 2, 2.
 		int winner = (int)results.Last().EntryValue;
-		Assert.All(results.GroupBy(result => (int)result.EntryValue), picks => Assert.True(picks.Key == winner ? picks.Count() == bonus.itemsToFillBucket : picks.Count() < bonus.itemsToFillBucket));
+		string order = string.Join(", ", results.Select(result => (int)result.EntryValue));
+		Assert.All(results.GroupBy(result => (int)result.EntryValue), picks => Assert.True(
+			picks.Key == winner ? picks.Count() == bonus.itemsToFillBucket : picks.Count() < bonus.itemsToFillBucket,
+			"Bucket " + picks.Key + " gets " + picks.Count() + " picks, but winner " + winner + " needs exactly " + bonus.itemsToFillBucket + " and the others fewer; results: " + order));
 		// Each pick flies to its bucket: three frames in, the item is partly scaled, and once
 		// inactive it wears that bucket's sprite, sits half a unit in front of it and the bucket
 		// counts one more item.
@@ -213,11 +248,15 @@
 			int before = animator.buckets[bucket].itemCount;
 			items[i].button.SimulateClick();
 			EngineHost.Run(3);
-			Assert.InRange(items[i].transform.localScale.x, 0.01f, 0.99f);
-			RunUntil(() => !items[i].gameObject.activeSelf);
-			Assert.Equal(animator.spriteNames[bucket], items[i].sprite.spriteName);
-			Assert.True(items[i].transform.position == animator.buckets[bucket].transform.position + new Vector3(0, 0, -0.5f));
-			Assert.Equal(before + 1, animator.buckets[bucket].itemCount);
+			// Every check below carries the pick, so a failure tells which of the results broke.
+			string pick = "pick " + i + " for bucket " + bucket;
+			float scale = items[i].transform.localScale.x;
+			Assert.True(scale >= 0.01f && scale <= 0.99f, "Three frames in, " + pick + " has an x scale of " + scale + ", outside 0.01 to 0.99.");
+			WaitFor(pick + " to land", () => "it is at " + Coordinates(items[i].transform.position), () => !items[i].gameObject.activeSelf);
+			Assert.Equal((pick, animator.spriteNames[bucket]), (pick, items[i].sprite.spriteName));
+			Vector3 target = animator.buckets[bucket].transform.position + new Vector3(0, 0, -0.5f);
+			Assert.True(items[i].transform.position == target, "Landed at " + Coordinates(items[i].transform.position) + " instead of " + Coordinates(target) + ": " + pick);
+			Assert.Equal((pick, before + 1), (pick, animator.buckets[bucket].itemCount));
 		}
 		// A press after the last result is not taken, so that item keeps a scale of one.
 		items[results.Count].button.SimulateClick();
@@ -228,7 +267,7 @@
 		float largest = 0;
 		// Tracks the winning bucket's largest x scale while the prize counts up to 5,000; the
 		// bucket must grow past 1 but stay at or below 1.25.
-		RunUntil(() => {
+		WaitFor("the prize to reach 5,000", () => "it shows \"" + Text(prize) + "\" and bucket " + winner + " grew to " + largest + " at most", () => {
 			largest = Math.Max(largest, animator.buckets[winner].transform.localScale.x);
 			return Text(prize) == "5,000";
 		});
